The client history can only be thrown away as a whole. When a single display client should be forgotten, for example after its settings are removed, its record stays in the file and keeps answering lookups as if the client still existed. Callers need a way to drop one client's history, including any duplicate records for that ID, and have the saved file reflect it at once.

Each record is a ClientID element whose first child is the ID text, and every lookup except FindClientIDByLUIDandTargetID finds a record by comparing that text with the requested ID. Nothing in the class removes a single record. The only removal callers use today is Delete, which the client manager calls to drop the history files outright. So a client that should disappear either stays in the document, where FindStatusByClientID, FindConnectedTimeByClientID and FindClientIDByLUIDandTargetID keep reporting it, or the history of every other client is lost along with it.

I want a public method that takes a client ID, removes the matching records from the loaded document, saves the file and reports whether anything was removed. It removes every record with that ID, not only the first as the Find methods do. Update probably appends a fresh record whenever no FindByClientID match precedes it, so duplicates for one ID are possible. Removing only the first would leave a stale copy that the lookups would then return. A method that moves m_NodeToReplace onto the match and reuses Update's ReplaceChild path would fit the existing pattern less well. Update always builds a new record, and replacing with nothing is not something that path supports.

GetElementsByTagName returns a live list that updates when nodes are removed. I walk it from the last index down to 0, so a removal never shifts the positions still to be visited. Records whose FirstChild is null are skipped, so one malformed element does not throw and end the removal halfway through. If the removed node is the one held in m_NodeToReplace, that field is cleared. Otherwise a following Update would call ReplaceChild with a node that is no longer under the root and throw. The file is saved only when something was removed, so a miss leaves the file untouched. Errors follow the class's usual pattern: a DebugTrace in the catch, then a return of the current result. The doc comment on m_NodeToReplace says only FindByClientID(string) and Update touch it, so it has to mention the new clearing.

Take a history holding one record for "client1" written as connected. Today, once the client is to be forgotten, FindStatusByClientID("client1") still returns true and FindClientIDByLUIDandTargetID("{1234,0}", "4353", 0) still returns "client1". With the new method, removing "client1" returns true and saves the file. Afterwards FindByClientID("client1") returns false, FindStatusByClientID returns false, and the LUID lookup returns an empty string. Removing "client2", which is absent, returns false and does not rewrite the file.

A test should cover removing an existing client and check both the return value and the lookups afterwards. It should also load a fresh SCUtilXml and check that the record is gone from disk. Two more cases belong in it: two records with the same ID are both removed, and removal after FindByClientID followed by an Update appends a new record instead of throwing.

@@ -267,6 +267,46 @@
         }
 
         /// <summary>
+        /// Removes every record whose ID text equals ClientID and saves the document when at least
+        /// one was removed. Returns true when something was removed, false otherwise.
+        /// </summary>
+        public bool RemoveByClientID(string ClientID)
+        {
+            bool bRet = false;
+
+            try
+            {
+                XmlNodeList elemList = m_XmlDocument.GetElementsByTagName(m_strClientID);
+                // The list is live, so it is walked backwards to keep indexes valid while removing.
+                for (int i = elemList.Count - 1; i >= 0; i--)
+                {
+                    XmlNode node = elemList.Item(i);
+                    if ((node.FirstChild != null) && (string.Compare(node.FirstChild.InnerText, ClientID) == 0))
+                    {
+                        // A removed record must not be replaced by the next Update.
+                        if (node == m_NodeToReplace)
+                        {
+                            m_NodeToReplace = null;
+                        }
+                        node.ParentNode.RemoveChild(node);
+                        bRet = true;
+                    }
+                }
+
+                if (bRet == true)
+                {
+                    m_XmlDocument.Save(SConsole.CONST.XML_FILE_PATH);
+                }
+            }
+            catch (Exception ex)
+            {
+                SCUtil.DebugTrace("EXCEPTION: SCUtilXml.RemoveByClientID " + ex.Message);
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
         /// Rebuilds the whole record for ClientID from the arguments, the previous record in
         /// m_NodeToReplace and the client's registry values, then saves the entire document. Only
         /// the time belonging to a status change is refreshed through SCClient.ConnectionTimeGet. A
@@ -425,8 +465,8 @@
         /// </summary>
         private XmlDocument m_XmlDocument;
         /// <summary>
-        /// Set by FindByClientID(string) and consumed by Update; the other lookups leave it
-        /// untouched.
+        /// Set by FindByClientID(string) and consumed by Update; cleared by RemoveByClientID when
+        /// it removes that record. The other lookups leave it untouched.
         /// </summary>
         private XmlNode m_NodeToReplace ;
         /// <summary>
